An activity created from a timetable template carries a delay that should say, in fractional days, how far it starts after the planning reference date or its parent. Today that only holds for the first two levels of a planning from CreatePlanning. Deeper activities whose template delay is in days keep the template's number even when the calculated date has moved, and activities obtained directly from CreateActivities can keep it too, in the template's own unit. Make the stored delay match the real start at every depth, whichever way the activities are created. Dates, and delays that are already right, must not change.

The delay on an activity's ActivityDateCalculation starts out as whatever BTEventTemplate.CreateActivityDateCalculation takes from the event template. It is then supposed to be replaced by the real distance between the activity's start and the date it hangs from, in days, computed as total minutes divided by 1440. That replacement currently happens in two separate places, and neither covers everything.

The first place is CreateActivity. It rewrites the delay only when the template's DelayUnit is not TimeUnits.Days and a parentActivity was passed. So a child given in days is skipped there, and a top-level activity is always skipped. The second place is CreatePlanning, which walks the returned activities, rewrites each one against the planning's ReferenceDate, then rewrites each of its Children against that activity's StartTime. It stops there: the children of those children are never visited.

The hole is where the two conditions miss each other. An activity at the third level or below whose delay is in days is ignored by CreateActivity because of its unit, and by CreatePlanning because of its depth. It keeps the template's number. That number is right as long as the calculated date lands exactly that many days after the parent, and wrong as soon as the date calculation moves the date.

Take a third-level template with a delay of 1 day, and a parent activity starting Friday at 09:00. Suppose BTEventTemplate.Calculate pushes the result to Monday 09:00. The present code stores 1, although the two starts are three days apart. The same template one level higher gets 4320 / 1440 = 3 from the loop in CreatePlanning. With the new lines both levels get 3, because the rewrite no longer asks about unit or depth.

The second gap concerns CreateActivities, which is public and can be called without going through CreatePlanning. Everything the loop does is then absent. A top-level template with a delay of six hours, counted from 08:00 and starting at 14:00, comes back with 6 stored, while CreatePlanning would have stored 360 / 1440 = 0.25 for the same activity. Whoever reads that value as days would be off by almost six days. After the change both routes give 0.25.

I considered making the loop in CreatePlanning recursive. It would fix the third level for plannings, but leave CreateActivities as it is, and the rule would still live in two places with two different conditions. I also considered only dropping the DelayUnit test in CreateActivity. That fixes descendants on both routes but still leaves top-level activities dependent on the caller. Neither removes the cause, which is that the rewrite is not done where the start is determined.

CreateActivity already has all it needs. Its from argument is the date the activity is calculated from. CreateActivityChildren passes the parent's StartTime as that argument, so for a child, from and parentActivity.StartTime are the same value. For a top-level activity created through CreatePlanning, from is newPlanning.ReferenceDate, exactly what the loop subtracts. One subtraction, activity.StartTime minus from, therefore covers every level, and since CreateActivityChildren calls back into CreateActivity, depth takes care of itself.

That makes parentActivity redundant. It was only there to supply a start time that from already holds, so I drop it from the private signature and from the call in CreateActivityChildren. The link to the parent is not affected, since childActivity.Parent is set right after that call. In CreatePlanning the whole loop becomes unnecessary, and the call to CreateActivities remains for its effect on newPlanning; its return value no longer has a reader there.

For CreatePlanning the first two levels should come out with the same numbers as before: same formula, same two dates, same Convert.ToDecimal conversion. BTFormData builds plannings this way from a date answer, so this is the behaviour I most want to keep steady. A zero delay whose date is moved still gets the actual distance, as the loop gave it, and a template with a negative delay still yields a negative number. The null check on the metadata stays, so an activity without that data is simply left alone.

One point needs care when activities are created for a planning that does not take over the template. Its own ReferenceDate may differ from the from passed in. I measure from from, because that is the date the start is calculated with and the one the template's delay refers to. Using the planning's date would mix two origins. The remarks on CreateActivities say this, so a caller knows what the number is relative to.

I leave the stored DelayUnit alone. The code already writes day values for activities whose template uses another unit, so days is the established meaning of the rewritten delay, and changing the unit would be a different decision. It still has to be checked whether any direct caller of CreateActivities converts the delay itself afterwards. If it recomputes from the start times it will probably arrive at the same value, but if it scales the raw template number it would now scale twice.

Tests should pin three things. A template nested three deep, with day delays and a date that gets moved at the third level, should store the distance from the immediate parent, not from the planning. CreateActivities should give the same delays with assignTemplate true and false for the same from, including a top-level delay in hours. And a two-level planning from CreatePlanning should keep its present values, for example 3.25 for a top-level activity starting three days and six hours after the reference date.

@@ -4,7 +4,8 @@
  * fixes the reference date, then CreateActivities builds one activity per event template through
  * CreateActivity, which recurses into child event templates. Activity dates come from
  * BTEventTemplate.Calculate, and each activity carries an ActivityDateCalculation whose
- * AdjustedDelay is then rewritten in fractional days relative to the planning or parent start. The
+ * AdjustedDelay is rewritten by CreateActivity, at every depth, in fractional days from the date
+ * the activity was calculated from: the reference date, or the parent's start for a child. The
  * planning responsible and activity assignees are resolved from the matter's intervenors, fixed
  * actors or the current user.
  */
@@ -142,6 +143,11 @@
         /// <param name="timetable">The timetable.</param>
         /// <param name="assignTemplate">if set to <c>true</c> [assign template].</param>
         /// <returns>Collection of Activity created</returns>
+        /// <remarks>
+        /// Whatever the value of <paramref name="assignTemplate"/>, the AdjustedDelay kept on each
+        /// created activity is in fractional days: from <paramref name="from"/> for a top-level
+        /// activity, from the start of its parent for a child at any depth.
+        /// </remarks>
         public static IList<Activity> CreateActivities(DateTime from, Planning planning, Matter matter, TimetableTemplate timetable, bool assignTemplate = true)
         {
             // With assignTemplate the planning itself is changed: template, name, responsible,
@@ -181,8 +187,15 @@
             }
         }
 
-        private static Activity CreateActivity(
-            Matter matter, DateTime from, EventTemplate eventTemplate, Planning planning, Activity parentActivity = null)
+        /// <summary>
+        /// Creates the activity of an event template, and those of its children.
+        /// </summary>
+        /// <param name="matter">The matter.</param>
+        /// <param name="from">The date the delay counts from: the reference date, or the parent's start time for a child.</param>
+        /// <param name="eventTemplate">The event template.</param>
+        /// <param name="planning">The planning, null for a child.</param>
+        /// <returns>The created activity</returns>
+        private static Activity CreateActivity(Matter matter, DateTime from, EventTemplate eventTemplate, Planning planning)
         {
             var activity = new Activity(matter.Context) { Matter = matter };
 
@@ -202,15 +215,13 @@
             activity.MetaDataCollection.Add(new DataObjects.MetaData(matter.Context) { MetaDataObject = BTEventTemplate.CreateActivityDateCalculation(eventTemplate) });
             activity.Planning = planning;
 
-            // For a child whose delay is not in days, AdjustedDelay is stored in days from the
-            // parent start; e.g. 2 hours later gives 120 / 1440 = 0.0833.
-            if (eventTemplate.DelayUnit != TimeUnits.Days && parentActivity != null)
-            {
-                var adc = activity.MetaDataCollection.GetData<ActivityDateCalculation>();
-                if (adc != null)
-                {
-                    adc.AdjustedDelay = Convert.ToDecimal((activity.StartTime - parentActivity.StartTime).TotalMinutes / 1440);
-                }
+            // AdjustedDelay is stored in fractional days from the date the start was calculated
+            // from, whatever the template's unit; e.g. 2 hours later gives 120 / 1440 = 0.0833.
+            // Delays in days are rewritten too, since the calculation may have moved the date.
+            var adc = activity.MetaDataCollection.GetData<ActivityDateCalculation>();
+            if (adc != null)
+            {
+                adc.AdjustedDelay = Convert.ToDecimal((activity.StartTime - from).TotalMinutes / 1440);
             }
 
             SetAssignees(matter, eventTemplate, activity);
@@ -238,8 +249,8 @@
             {
                 var start = activity.StartTime;
                 // Children get a null planning and only link to the parent activity; their start
-                // time is calculated from the parent's start time.
-                var childActivity = CreateActivity(matter, start, child, null, activity);
+                // time is calculated from the parent's start time, and so is their stored delay.
+                var childActivity = CreateActivity(matter, start, child, null);
                 childActivity.Parent = activity;
                 activity.Children.Add(childActivity);
             }
@@ -299,32 +310,10 @@
             };
 
             // assignTemplate defaults to true, so this also fills the new planning's template
-            // fields and its Activities collection.
-            var activities = CreateActivities(newPlanning.ReferenceDate, newPlanning, matter, timetableTemplate);
-
-            foreach (var timetableActivity in activities)
-            {
-                var adc = timetableActivity.MetaDataCollection.GetData<ActivityDateCalculation>();
-                if (adc != null)
-                {
-                    // Top-level AdjustedDelay is rewritten in fractional days from the planning
-                    // reference date; e.g. 3 days and 6 hours later gives 4500 / 1440 = 3.125.
-                    adc.AdjustedDelay = Convert.ToDecimal((timetableActivity.StartTime - newPlanning.ReferenceDate).TotalMinutes / 1440);
-                }
-
-
-                foreach (var timetableChildActivity in timetableActivity.Children)
-                {
-                    adc = timetableChildActivity.MetaDataCollection.GetData<ActivityDateCalculation>();
-                    if (adc != null)
-                    {
-                        // First-level children are rewritten relative to their parent's start
-                        // whatever their delay unit; deeper descendants keep the value set in
-                        // CreateActivity.
-                        adc.AdjustedDelay = Convert.ToDecimal((timetableChildActivity.StartTime - timetableActivity.StartTime).TotalMinutes / 1440);
-                    }
-                }
-            }
+            // fields and its Activities collection. The activities come back with their delays
+            // already in days from the planning reference date, or from their parent's start;
+            // e.g. 3 days and 6 hours later gives 4500 / 1440 = 3.125.
+            CreateActivities(newPlanning.ReferenceDate, newPlanning, matter, timetableTemplate);
 
             return newPlanning;
         }
